The ColorUtils test checks the hex conversion with a single value, 0x12AB7F, and never passes a hex-built colour through the HSL conversion. Black, white, the pure channels and a mid grey are untested, so a channel mix-up or lost alpha there would go unnoticed. The test should cover a small table of hex values, both for their bytes and for the HSL round trip.

The hex part of ColorUtilsConvertsHexAndHsl converts one integer, 0x12AB7F, and expects the bytes 0x12, 0xAB and 0x7F with alpha 255. Those three bytes all differ, so that one value does catch a wrong channel order. It cannot catch a fault at the extremes, though. Alpha might come from the top byte and turn 0x000000 into a transparent colour. The masking might be off so that 0xFFFFFF is not all 255. A pure channel might leak into another. The HSL half of the test builds its inputs from float Color literals only, so no hex-built colour ever reaches FromColor. The byte-to-float path is never exercised there.

I want to keep the test in its present shape and only widen it. The first place turns the single conversion into a table. It keeps 0x12AB7F as the first entry and adds 0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF and 0x808080. Each entry is paired with explicit expected bytes. I write the bytes out by hand and do not derive them by shifting in the test, because deriving them would copy the same logic the test is meant to check. Every expected alpha stays 255. This matches the existing comment, which I extend to mention the extremes and the pure channels. The second place goes after the grey and blue saturation checks. It converts each hex value to Color32, widens it to Color and passes it through FromColor. It then checks that the hue is in the same 0 to 0.99999 range that the existing loop uses and that it matches the expected hue to three decimals. Last, it expects ToColor(hsl) to return the same four channels within 1e-4. The hex table is declared once at method level so that both places share it. I name the hue table hexHues so it does not clash with the existing hues array.

For the expected hue of 0x12AB7F, the channels are r=18, g=171 and b=127. Green is the maximum and the delta is 153. The hue is 60·(109/153 + 2) ≈ 162.745°, and 162.745/360 ≈ 0.45207. I write it as 0.4521, which rounds to 0.452 at precision 3, the same as the computed value. The pure channels give 0, 1/3 and 2/3. Black, white and 0x808080 have no chroma, so they give 0, the same as the grey, white and black cases of the float table. 0x808080 becomes 128/255 ≈ 0.50196 per channel, not exactly 0.5. That is why I only check its hue and round trip here, and leave the exact lightness check with the float grey.

As for scope, the loop variables i, c, hsl and back sit in sibling blocks, not nested ones. None of them is declared at method level, so they compile next to the existing loop. The Color32 to Color conversion is Unity's own implicit conversion, and ToColor(int) is already called the same way. No existing assertion is loosened. 0x12AB7F still has to give exactly the bytes 0x12, 0xAB, 0x7F and 255, and the float table and the saturation checks stay as they are.

@@ -225,9 +225,22 @@
 
 	[Fact]
 	public void ColorUtilsConvertsHexAndHsl() {
-		Color32 c = ColorUtils.ToColor(0x12AB7F);
-		// An 0xRRGGBB integer maps to those bytes with alpha 255.
-		Assert.Equal(new byte[] { 0x12, 0xAB, 0x7F, 255 }, new[] { c.r, c.g, c.b, c.a });
+		// An 0xRRGGBB integer maps to those bytes with alpha 255, including the all-zero and
+		// all-ones extremes and each pure channel.
+		int[] hexes = { 0x12AB7F, 0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0x808080 };
+		byte[][] bytes = {
+			new byte[] { 0x12, 0xAB, 0x7F, 255 },
+			new byte[] { 0, 0, 0, 255 },
+			new byte[] { 255, 255, 255, 255 },
+			new byte[] { 255, 0, 0, 255 },
+			new byte[] { 0, 255, 0, 255 },
+			new byte[] { 0, 0, 255, 255 },
+			new byte[] { 0x80, 0x80, 0x80, 255 },
+		};
+		for (int i = 0; i < hexes.Length; i++) {
+			Color32 c = ColorUtils.ToColor(hexes[i]);
+			Assert.Equal(bytes[i], new[] { c.r, c.g, c.b, c.a });
+		}
 		Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 0, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.2f, 0.4f, 0.8f, 0.5f), Color.white, Color.black };
 		// Hues are fractions of a full turn, e.g. (0.2,0.4,0.8) is 220°/360 = 0.6111 and (1,0,0.5)
 		// is 330°/360 = 11/12; grey, white and black come out as 0.
@@ -245,5 +258,16 @@
 		Assert.Equal(0f, grey.s);
 		Assert.Equal(0.5f, grey.l, 5);
 		Assert.Equal(1f, ColorUtils.FromColor(new Color(0, 0, 1)).s, 5);
+		// Colours built from hex go through HSL the same way: 0x12AB7F has hue 162.7°/360 = 0.4521,
+		// the pure channels land on 0, 1/3 and 2/3, the greys on 0, and each round-trips within 1e-4.
+		float[] hexHues = { 0.4521f, 0, 0, 0, 1 / 3f, 2 / 3f, 0 };
+		for (int i = 0; i < hexes.Length; i++) {
+			Color fromHex = ColorUtils.ToColor(hexes[i]);
+			StackColor hsl = ColorUtils.FromColor(fromHex);
+			Assert.InRange(hsl.h, 0f, 0.99999f);
+			Assert.Equal(hexHues[i], hsl.h, 3);
+			Color back = ColorUtils.ToColor(hsl);
+			Assert.Equal(new[] { fromHex.r, fromHex.g, fromHex.b, fromHex.a }, new[] { back.r, back.g, back.b, back.a }, (x, y) => Math.Abs(x - y) < 1e-4f);
+		}
 	}
 }
